The gear set duty cycle search strategy database can only turn the built-in base searches into duty-cycle searches. That derivation is shut inside the protected step that supplies the defaults, so code holding its own searches of the same kind has to rebuild the variable paths by hand. Let callers derive duty-cycle searches from a collection they supply, either alone or following the built-in base searches. A missing collection should be rejected at once, and an empty one is fine. Nothing derived this way is stored, and the database's own default searches must stay as they are.

XRO does two jobs in one body. It obtains the base searches through base.XRO(), and it turns them into duty-cycle searches by building a GGL<LLG>, taking the MFW then MWRT path from it, and passing everything to VJRT. Only the first job is tied to the defaults. The second would work the same way on any list of ZDN, but because the method is protected and fetches its own input, nobody outside can use it with different input.

A caller with its own ZDN searches therefore has to know that the duty-cycle form uses LLG variables and which flank path goes with them. That is precisely the knowledge this class exists to hold, and a second copy elsewhere could drift away from it. The built-in set is also out of reach: a caller who wants the base searches plus a few extra has no public route in these lines to the base half.

I split the method at the seam it already has. DeriveDutyCycleSearches takes any sequence of ZDN and does the conversion, and XRO shrinks to calling it with base.XRO(). ExtendDefaultSearches covers the combined case by concatenating the caller's searches after the base ones and sending the whole sequence through the same conversion. With one conversion behind all three entry points, the defaults and the caller's searches cannot end up with different variable paths.

The obvious alternative is to make XRO itself accept input, but it is an override and its signature belongs to the base class. Another is to expose the two variable paths and let callers invoke VJRT, but that hands out the details I want to keep here, and VJRT may well not be reachable from outside anyway. I also decide against adding the derived searches to the database. These methods return searches and leave it to the caller what happens to them, so nothing saved is affected.

Take a base that yields A and B. Today XRO makes the list A, B and calls VJRT once with it; afterwards XRO passes the same sequence along, the same two-element list is made, and VJRT gets it with paths built by the same expressions. For a caller holding C, there is no way in at present. With the new methods, DeriveDutyCycleSearches on a collection of just C calls VJRT with a one-element list, and ExtendDefaultSearches on it calls VJRT with A, B, C in that order. I do not remove duplicates, so if C is also among the base searches it goes through twice.

The empty case deserves care. Currently the variable object and the flank path are created before the Any check, and are thrown away when the base yields nothing. I move them below the check, so an empty input returns a new empty list without building either. The returned value is the same as before. When the base yields nothing but the caller supplies C, ExtendDefaultSearches still derives from C alone, because the check looks at the combined list and not at the base half.

Both public methods check for null before anything else and throw ArgumentNullException with their own parameter name. Neither is an iterator, so the exception comes at the call and not at the first enumeration. In ExtendDefaultSearches, Concat would reject null too, but it would name its own parameter, which helps the caller less. ToList keeps its place right before the check: it reads the source once, and it also means that adding to or removing from the caller's collection afterwards has no influence on the list VJRT works on. A null entry inside the collection is passed on as it is; I do not invent a rule for that here.

One assumption still has to be checked: whether VJRT alters the ZDN objects it receives or makes new ones. For the base searches this hardly matters, but a caller might keep using the searches it passed in. I therefore promise in the documentation only that the collection is read during the call, and say nothing about the items. The input also has to be of the kind the base class yields, since VJRT probably relies on that, and the summary says so. Two existing comments, the file header and the one in the editor property, name XRO as the place where the path is built, so they have to follow the move.

Existing callers keep what they use: the strategy selection in DEU passes MEU.Instance to a DatabaseWithSelectedItem, and that member is not touched. Tests should pin that the defaults match the derivation of the base searches, that the extended set puts the base searches first, that an empty collection gives an empty result, that null throws immediately with the right parameter name, and that changing the source collection after the call leaves the outcome alone.

@@ -1,8 +1,10 @@
 /*
  * Supplies the gear-set duty-cycle strategy database. Its default searches are not built here;
- * they are derived from whatever the base class yields. XRO materialises the base defaults and
- * returns an empty list when there are none. Otherwise it hands them to VJRT together with an LLG
- * variable path and its MFW/MWRT flank sub-path.
+ * they are derived from whatever the base class yields. Callers can run the same derivation on
+ * searches of their own, alone or after the base defaults. Every route goes through
+ * DeriveDutyCycleSearches, which returns an empty list when there is nothing to derive from.
+ * Otherwise it hands the searches to VJRT together with an LLG variable path and its MFW/MWRT
+ * flank sub-path.
  */
 using CALLEMEX.UtilityGUI.Databases;
 using System.Linq;
@@ -57,26 +59,55 @@
             get
             {
                 // The editor pairs VQM variables with LLG rather than NDU, matching the LLG path
-                // built in XRO.
+                // built in DeriveDutyCycleSearches.
                 return ParetoOptimisationStrategyDatabaseEditorControl.Create<VQM, LLG>();
             }
+        }
+
+        /// <summary>
+        /// Derives duty-cycle searches from the base defaults followed by the given searches.
+        /// Nothing is added to the database.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ZDN> ExtendDefaultSearches(System.Collections.Generic.IEnumerable<ZDN> additional_searches)
+        {
+            if (additional_searches == null)
+            {
+                throw new System.ArgumentNullException(nameof(additional_searches));
+            }
+
+            return DeriveDutyCycleSearches(base.XRO().Concat(additional_searches));
         }
 
         protected override System.Collections.Generic.IEnumerable<ZDN> XRO()
         {
 
-            // ToList materialises the base iterator once, so Any and VJRT work on the same list
-            // instead of enumerating the base again.
-            var result = base.XRO().ToList();
-            var micro_geometry_variables = new GGL<LLG>();
-            // The flank path is MFW followed by MWRT on the duty-cycle variables. It is built
-            // before the emptiness check, so it is created even when nothing is returned.
-            var flank_variables = micro_geometry_variables.NFRG(x => x.MFW).OFRG(x => x.MWRT);
-            // With no base defaults, VJRT is not called and the result is a new empty list.
+            return DeriveDutyCycleSearches(base.XRO());
+        }
+
+        /// <summary>
+        /// Derives duty-cycle searches from the given searches, which must be of the kind the base
+        /// class yields. The collection is read once, during the call. Nothing is added to the
+        /// database.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ZDN> DeriveDutyCycleSearches(System.Collections.Generic.IEnumerable<ZDN> searches)
+        {
+            if (searches == null)
+            {
+                throw new System.ArgumentNullException(nameof(searches));
+            }
+
+            // ToList materialises the source once, so Any and VJRT work on the same list instead
+            // of enumerating the source again.
+            var result = searches.ToList();
+            // With nothing to derive from, VJRT is not called and the result is a new empty list.
             if (!result.Any())
             {
                 return new System.Collections.Generic.List<ZDN>();
             }
+
+            // The flank path is MFW followed by MWRT on the duty-cycle variables.
+            var micro_geometry_variables = new GGL<LLG>();
+            var flank_variables = micro_geometry_variables.NFRG(x => x.MFW).OFRG(x => x.MWRT);
 
             return VJRT(result, micro_geometry_variables, flank_variables);
 
